On the read details page the context and plate pictures sit one under the other with nothing saying which is which, and a read with only one picture is harder still to interpret. Each picture should carry a short caption, shown only while that picture is shown.

The image row is a StackLayout whose children are just contextImage and plateImage, so nothing on screen names either of them. With both present, the user has to work out the difference from the content. With only one present there is not even an order to go by, and a tight crop or a dark shot could be taken for the other kind. The need is a piece of text per picture, placed directly above it.

The caption must not outlive its picture. plateImage has a trigger that sets IsVisible to false when its bound value is null, and a plain Label above it would stay behind as a heading over nothing. I could copy that trigger onto each caption, but then the null rule would exist twice per picture and could drift apart. Binding the caption's IsVisible to the IsVisible of the image itself keeps one rule: whatever hides the picture hides its caption. The binding needs the image as its explicit source, because the inherited binding context is the view model.

Take a read where PlateImage is null and ContextImage is set. At present the row holds one unlabelled picture. With the captions it reads "Context image" above that picture, while plateCaption follows plateImage to invisible and the StackLayout gives it no space. With both set, the order is context caption, context picture, plate caption, plate picture. With neither, both captions are hidden along with the pictures.

The captions get no tap gesture, so tapping the pictures works as it does now, and the page is still created through its parameterless constructor. A test should set each image to null in turn and check that only the matching caption disappears, then assign an image later and check that its caption comes back. Whether the row grows properly on each platform when a picture arrives late still has to be checked on a device, since the row is now slightly taller.

@@ -61,13 +61,29 @@
             });
             plateImage.GestureRecognizers.Add(plateImageTap);
 
+            var contextCaption = new Label
+            {
+                Text = "Context image",
+                FontAttributes = FontAttributes.Italic,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            contextCaption.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: contextImage));
+
+            var plateCaption = new Label
+            {
+                Text = "Plate image",
+                FontAttributes = FontAttributes.Italic,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            plateCaption.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: plateImage));
+
             var imageSection = new TableSection
             {
                 new ViewCell
                 {
                     View = new StackLayout
                     {
-                        Children = { contextImage, plateImage }
+                        Children = { contextCaption, contextImage, plateCaption, plateImage }
                     }
                 }
             };
